The list of xref files that comes back from extracting a drawing file is often wrong or incomplete. A relative saved xref path is checked against the process's current directory, not the folder of the drawing that holds it. Xrefs nested inside other xrefs are never listed. A file referenced by several blocks appears more than once. An xref with an empty path shows up as the folder itself. Anything that depends on this list, such as working out when cached data is stale, misses real dependencies.

The list should:
- resolve relative paths from the referencing drawing's folder;
- include nested xrefs;
- name each file once;
- keep the current fallback to a file of the same name in the given folder.

Today GetXrefFiles walks the host database's block table and, for every record with IsFromExternalReference set, makes one check. If File.Exists(btr.PathName) is true it adds the saved path. Otherwise it adds Path.Combine(folder, Path.GetFileName(btr.PathName)). That is the whole algorithm. It runs once, on the drawing that ExtractDataFromDrawing opened from disk, and only when the caller passes a non-null xrefFiles list. In practice that caller is ExtractDataFromFile. The data provider calls it with fi.DirectoryName as folder, which is the directory of the drawing being extracted, while the drawing data set always passes null.

The first weakness is relative paths. Xrefs are very often saved relative, for example "..\base\grid.dwg". File.Exists on a relative string resolves it against the process's current directory, which has nothing to do with where the drawing lives. Say the drawing is C:\jobs\site\plan.dwg, the xref is saved as "..\base\grid.dwg", and the file really sits at C:\jobs\base\grid.dwg. If the process runs with C:\Windows\System32 as its working directory, the check looks for C:\Windows\base\grid.dwg, which is false. The fallback then lists C:\jobs\site\grid.dwg, a file that does not exist. The right answer is C:\jobs\base\grid.dwg. Worse, if a file does happen to exist relative to the working directory, the relative string itself goes into the list, and it means something different to whoever reads it later.

The second weakness is nesting. The database is read with new Database(false, true) and ReadDwgFile. Nothing resolves its xrefs, so the block table only holds the xrefs the host drawing attaches directly. If grid.dwg in turn attaches titles.dwg, that file never appears, even though the host drawing's appearance depends on it. The list is probably used to decide when cached extraction data has gone stale. A change to a nested xref would then go unnoticed.

The third is duplication. Two xref block records can point at the same file, for instance one attached and one overlaid, or the same file under two names differing only in case. Each record adds its own entry. Once nesting is followed, duplicates would multiply and cycles become possible: overlays may reference each other, or a nested xref may point back at the host. So some form of visited set is mandatory rather than cosmetic.

A smaller oddity: an xref record whose PathName is empty. Path.GetFileName("") is "" and Path.Combine(folder, "") gives folder itself, so the folder ends up in a list meant to hold files. Such a record names no file at all and should simply be skipped.

For resolution I keep the existing three-step shape but fix the middle step. I split the saved path into rooted and relative with Path.IsPathRooted. A rooted path that exists is returned exactly as saved, which is what happens today. A relative path is combined with the folder of the drawing that references it and normalised with Path.GetFullPath, then returned if that file exists. Anything else falls back to the file name inside folder, exactly as now. I put this in its own small static helper because the same rule has to be applied at every nesting level with a different referencing folder each time.

The referencing folder is the crux of nesting. A relative path saved inside grid.dwg is relative to C:\jobs\base, not to the host's folder. So GetXrefFiles needs a new parameter carrying the folder of the database it is walking. For the host that comes from the filename ExtractDataFromDrawing already has, via Path.GetDirectoryName(Path.GetFullPath(filename)). I considered reading the folder from the database itself, but the file does not use any such property today, and the filename is right there. Passing it explicitly also keeps the helper independent of how the database was opened.

For recursion I open each listed xref that exists on disk the same way the host is opened: new Database(false, true), ReadDwgFile, and a finally that disposes it. I then call GetXrefFiles on it with its own folder. The folder used for the name-only fallback stays the top-level one the caller gave at every depth. That matches the current meaning of the argument as the place where missing xrefs are expected to be gathered.

The traversal order matters for compatibility. GetXrefFiles first walks the whole block table of one database and lists the new paths in block table order, collecting them in a local list. Only after the transaction is closed does it descend into each of them. So for a drawing without duplicates, nesting, relative saved paths or empty paths, the list is identical to today's, in the same order. The host's own xrefs always come first, and nested ones follow. Descending after the transaction also avoids holding the host's transaction open while other databases are read.

The visited set is a Hashtable, already available through System.Collections, shared across the whole recursion and created fresh at the call site in ExtractDataFromDrawing. Its key is the full path lowered, following the same ToLower convention the file already uses for open-drawing lookup. The path added to xrefFiles is still the resolved string, so a rooted saved path keeps its original spelling. A path is listed and descended into only on first sight, which guarantees termination even with cyclic overlays. If an xref points back at the host, the host gets listed once, much as today, and its xrefs are already in the set.

A nested file can exist and still be unreadable, because it is damaged, from a newer format, or locked in a way ReadDwgFile rejects. Today such a file merely appears in the list and extraction succeeds. Letting its read failure abort the whole extraction would be a regression for a file that only matters as a dependency. So the nested reader catches the failure around ReadDwgFile alone and returns, and the file stays listed. The host drawing's own read is not wrapped; its failure still propagates exactly as before. Files that do not exist are not opened at all.

Callers keep compiling. ExtractDataFromFile keeps its signature, GetXrefFiles is private, and ExtractDataFromDrawing keeps its parameters. The drawing data set passes null and never reaches the new code. What the data provider sees changes as the task states: relative xrefs resolve correctly, nested xrefs appear after the direct ones, duplicates vanish, and empty-path records no longer yield the folder. I also update the summaries on ExtractDataFromFile and ExtractDataFromDrawing, since both describe the old list.

A test should pin down several cases. It needs a host with a relative xref outside its own folder, run with a different working directory, expecting the real absolute path. It needs a two-level chain where the inner xref is relative to the middle drawing, expecting both files in host-then-nested order. It needs two block records pointing at one file, expecting a single entry. It needs two drawings overlaying each other, expecting termination with each listed once. Finally, a missing xref should still come back as folder plus its file name.

@@ -47,7 +47,9 @@
 		/// <summary>
 		/// Extracts from the file, even when the drawing is open, with the settings read from
 		/// stream, writes the rows to s as DataTable XML with its schema, rewound, and lists the
-		/// drawing's xref files: at their saved path when that file exists, else by name in folder.
+		/// drawing's xref files, nested ones too, each once: at their saved path, taken from the
+		/// folder of the drawing that references them when relative, when that file exists, else
+		/// by name in folder.
 		/// </summary>
 		public void ExtractDataFromFile(out Stream s, string filename, Stream stream, out ArrayList xrefFiles, string folder)
 		{
@@ -78,7 +80,8 @@
 		/// <summary>
 		/// Adds the drawing's rows to table: with bOpenDrawing, from the open document's database
 		/// when the drawing is open, so unsaved edits show, else from its file, which must exist.
-		/// Adds the xref files to xrefFiles unless it is null.
+		/// Adds the xref files, nested ones included and each only once, to xrefFiles unless it
+		/// is null.
 		/// </summary>
 		internal void ExtractDataFromDrawing(string filename, bool bOpenDrawing, DataTable table, ArrayList xrefFiles, string folder)
 		{
@@ -93,7 +96,7 @@
 			{
 				ExtractData(db, table);
 				if (xrefFiles != null)
-					GetXrefFiles(db, xrefFiles, folder);
+					GetXrefFiles(db, Path.GetDirectoryName(Path.GetFullPath(filename)), xrefFiles, new Hashtable(), folder);
 			}
 			finally
 			{
@@ -131,21 +134,80 @@
 			}
 		}
 
-		private static void GetXrefFiles(Database db, ArrayList xrefFiles, string folder)
-		{
+		/// <summary>
+		/// Adds to xrefFiles, in block table order, each file that db references as an xref and
+		/// that seen does not hold yet, then the files that those reference in turn. Relative
+		/// saved paths are taken from dbFolder, the folder of db's own file.
+		/// </summary>
+		private static void GetXrefFiles(Database db, string dbFolder, ArrayList xrefFiles, Hashtable seen, string folder)
+		{
+			ArrayList added = new ArrayList();
 			using (ReadOnlyTransaction trans = new ReadOnlyTransaction(db))
 			{
 				BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId);
 				foreach (ObjectId id in bt)
 				{
 					BlockTableRecord btr = (BlockTableRecord)trans.GetObject(id);
-					if (!btr.IsFromExternalReference)
-						continue;
-					if (File.Exists(btr.PathName))
-						xrefFiles.Add(btr.PathName);
-					else
-						xrefFiles.Add(Path.Combine(folder, Path.GetFileName(btr.PathName)));
-				}
+					if (!btr.IsFromExternalReference || btr.PathName == null || btr.PathName.Length == 0)
+						continue;
+					string path = ResolveXrefPath(btr.PathName, dbFolder, folder);
+					string key = Path.GetFullPath(path).ToLower();
+					if (seen.ContainsKey(key))
+						continue;
+					seen[key] = path;
+					xrefFiles.Add(path);
+					added.Add(path);
+				}
+			}
+			foreach (string path in added)
+			{
+				if (File.Exists(path))
+					GetNestedXrefFiles(path, xrefFiles, seen, folder);
+			}
+		}
+
+		/// <summary>
+		/// The saved path when it is rooted and exists, or, when it is relative, the path it
+		/// names from dbFolder if that exists; else the file of the same name in folder.
+		/// </summary>
+		private static string ResolveXrefPath(string savedPath, string dbFolder, string folder)
+		{
+			if (Path.IsPathRooted(savedPath))
+			{
+				if (File.Exists(savedPath))
+					return savedPath;
+			}
+			else
+			{
+				string relative = Path.GetFullPath(Path.Combine(dbFolder, savedPath));
+				if (File.Exists(relative))
+					return relative;
+			}
+			return Path.Combine(folder, Path.GetFileName(savedPath));
+		}
+
+		/// <summary>
+		/// Adds the xrefs of the drawing file at path. A file that cannot be read stays listed;
+		/// only its own xrefs are left out.
+		/// </summary>
+		private static void GetNestedXrefFiles(string path, ArrayList xrefFiles, Hashtable seen, string folder)
+		{
+			Database db = new Database(false, true);
+			try
+			{
+				try
+				{
+					db.ReadDwgFile(path);
+				}
+				catch (Exception)
+				{
+					return;
+				}
+				GetXrefFiles(db, Path.GetDirectoryName(Path.GetFullPath(path)), xrefFiles, seen, folder);
+			}
+			finally
+			{
+				db.Dispose();
 			}
 		}
 	}
